A game or chef start that arrives while another transition is running waits its turn, but it decides which map panel to replace before it starts waiting. By the time it runs, that panel is gone and a newer map is on screen. The newer map is then left in place next to the new game or feature, and the HUD loses track of it. Whichever start runs must replace the map that is actually current at that moment. Waiting order, game-to-game swaps, spinners, entering and entered events, and behaviour on stop or cancellation should stay as they are.

The HUD lets one transition run at a time by holding `_semaphore` for as long as a game or feature is on screen. The trouble is when the controller to be replaced gets chosen. `StartGameAsync` passes `_mapPanelController` as an argument to `StartGameControllerAsync`, and C# evaluates arguments at the call. The generic method then awaits `_semaphore.WaitAsync(StopToken)`, and that wait can last for a whole round of another game. The value it later hands to `RemoveAndAdd` is as old as the request itself.

Take two start requests made close together from the same map, which I call map A. The first takes the semaphore and begins creating its game. The second arrives while the field still points at map A, so it captures A and waits. The first game replaces A, is played and exits, and a fresh map, B, comes up before the semaphore is released. The second start now wakes with A in its hand.

Under the present lines that second start calls `RemoveAndAdd` with A and its new game. A has already been taken out, so B is never removed, and afterwards `_mapPanelController` is set to null although B is still attached. Under the new lines the field is read after the wait, so the pair is B and the new game: B goes, the game comes in, and setting the field to null is then correct.

A second example is a request that arrives once the first game is already on screen. The field is null at that point, so the present code captures null, waits, and then replaces nothing while map B sits there. With the read moved behind the wait, the source is again B. Both cases share one cause, and neither is cured by asking callers to be careful, because the caller cannot know what will be on screen when its turn comes.

The other two routes have the same shape. `StartGameControllerAsync(int cityId)` passes the field in the same way after the return to the map, and another waiting start may get the semaphore ahead of it. `StartChefAsync` passes the field into `StartFeatureControllerAsync`, which also awaits the semaphore before it uses the value. Repairing only the bingo and slots path would leave the chef screen with the identical fault, so I treat all three together.

The signature invites the mistake. `lockGameLoading` and `sourceController` look independent, but they are not: the starts from the map pass true with the map field, and the swap passes false with the exited game. I fold them into one parameter, `exitedGame`. When it is null, the start comes from the map, takes the lock and looks the map up itself. When it is set, the start is a swap that runs under the lock already held. A caller can no longer supply a map that goes stale.

I considered leaving the signatures alone and comparing the captured map with the field after the wait. That would patch the symptom while keeping a parameter whose value must sometimes be ignored. Passing a delegate that returns the source would work too, but every caller from the map would then pass the same delegate. Dropping a waiting request whose map has changed is another option, but it would alter what the player gets, since a waiting start goes ahead today.

Reading the field under the lock is sound only if nobody replaces the map while the lock is held by someone else. `ShowMapAsync` releases the semaphore as its last step, after the diving event, so the new map is probably stored by then; that ordering needs to hold and is worth checking. The release happens even when no map was created. In that case a waiting start finds whatever the field holds, probably null, which is no worse than today.

Clearing the field moves as well. Today each caller from the map sets `_mapPanelController` to null after the start returns and reports that it was not cancelled. I put the assignment directly after `RemoveAndAdd`, where the map actually leaves, in both the game and the feature path. The field is therefore already null while `GameEnteredEvent` or `FeatureEnterEvent` is dispatched, so nothing reacting to those events can be routed to a removed map. For a swap the assignment should be harmless, since the map went when the earlier game came in.

With that, nobody needs the game start's return value. The callers from the map read only `IsCancelled` to decide about the field, and the swap returns the task through a plain `Task`. I make the game methods return `Task`. The feature method keeps its `OperationResult<HudFeatureControllerBase>`, because `StartChefAsync` still needs the controller to end its loading monitoring and still checks for cancellation to dispose that service early.

The wait and the guarded release each appear more than once. The game and feature methods carry the same try and catch around `WaitAsync`, and the check of `DisposeToken` before `Release` stands in both of them and in `ShowMapAsync`. Since I am reshaping those spots anyway, I give them a matched pair, `TryBeginTransitionAsync` and `EndTransition`. The rule that a stop during the wait takes nothing, and that a disposed semaphore is not released, then lives in one place.

Several things must not move. A cancelled creation releases the semaphore only when this call took it, so a cancelled swap still leaves the lock with the game that holds it. An unsupported city type is still logged at once, before any waiting, because the switch stays outside the lock. `GameEnteringEvent`, the replacement and `GameEnteredEvent` keep their order, and the spinner still covers only creation. An unknown city id in a swap is still logged and leaves the current controller in place.

Nothing outside should notice beyond the corrected screen. `AuthScopeController` builds `FaceliftHudController.Parameters` from the tutorial context, and the app module registers the controller; both rely on public shapes I leave alone. Every method whose signature changes is private. The comments that mention `lockGameLoading` or describe the map being passed along become false, so they are reworded, and the note on the field states when a transition may read it.

A test should hold the first game's creation open, send a second `GameStartRequestedEvent`, let the first game finish and return to the map, and then check that the second game replaces the newer map and that no map panel remains among the children. The same scenario with `OpenChefEvent` as the waiting request covers the feature path. I would also pin down that a cancelled start from the map lets the next start through, and that a swap replaces the exited game without waiting on the semaphore.

@@ -123,7 +123,9 @@
         private IViewContext _popupViewContext;
         /// <summary>
         /// Set while the map panel is the active screen. It is cleared after the map is swapped out
-        /// for a game or the chef feature, so later events are not forwarded to a removed map.
+        /// for a game or the chef feature, so later events are not forwarded to a removed map. A
+        /// waiting start can outlive the map it was requested from, so transitions read this field
+        /// only while they hold _semaphore.
         /// </summary>
         private FaceliftMapPanelController _mapPanelController;
         /// <summary>
@@ -408,9 +410,8 @@
 
         /// <summary>
         /// The force-update check comes first: if the city needs an update, only the popup is shown
-        /// and no game starts or locks. Otherwise the map panel is passed as the controller to
-        /// replace. If the start is not cancelled the map has been removed, so the field is
-        /// cleared.
+        /// and no game starts or locks. Otherwise the game replaces whichever map is on screen when
+        /// its turn comes.
         /// </summary>
         private async Task StartGameAsync(CityConnectionSettings settings, CityType cityType)
         {
@@ -420,18 +421,14 @@
             }
             else
             {
-                var result = await StartGameControllerAsync(settings, cityType, true, _mapPanelController);
-                if (!result.IsCancelled)
-                {
-                    _mapPanelController = null;
-                }
+                await StartGameControllerAsync(settings, cityType);
             }
         }
 
         /// <summary>
         /// Starts a game from a city id after returning to the map; an id the repository doesn't
-        /// know does nothing. It passes lockGameLoading true because ShowMapAsync has already
-        /// released the semaphore.
+        /// know does nothing. It is a start from the map, so it takes the semaphore again, which
+        /// ShowMapAsync has already released.
         /// </summary>
         private async Task StartGameControllerAsync(int cityId)
         {
@@ -439,58 +436,53 @@
             if (model != null)
             {
                 var settings = new CityConnectionSettings(cityId, "lobby");
-                var result = await StartGameControllerAsync(settings, model.Type, true, _mapPanelController);
-                if (!result.IsCancelled)
-                {
-                    _mapPanelController = null;
-                }
+                await StartGameControllerAsync(settings, model.Type);
             }
         }
 
         /// <summary>
         /// Chooses the controller by city type: Bingo in regular mode, or Slots. Any other type is
-        /// logged and returns an empty result without touching the semaphore.
-        /// </summary>
-        private Task<OperationResult<ControllerBase>> StartGameControllerAsync(
-            CityConnectionSettings settings, CityType cityType, bool lockGameLoading, ControllerBase sourceController)
+        /// logged and starts nothing, without touching the semaphore. exitedGame is the finished
+        /// game to replace; when it is null, the new game replaces the map.
+        /// </summary>
+        private Task StartGameControllerAsync(
+            CityConnectionSettings settings, CityType cityType, ControllerBase exitedGame = null)
         {
             switch (cityType)
             {
                 case CityType.Bingo:
                     var bingoGameParams = new BingoGameControllerParameters(settings, gameMode: BingoGameMode.Regular);
-                    return StartGameControllerAsync<BingoGameController, BingoGameControllerParameters>(bingoGameParams, lockGameLoading, sourceController);
+                    return StartGameControllerAsync<BingoGameController, BingoGameControllerParameters>(bingoGameParams, exitedGame);
                 case CityType.Slots:
                     var slotsGameParams = new SlotsGameControllerParameters(settings);
-                    return StartGameControllerAsync<SlotsGameController, SlotsGameControllerParameters>(slotsGameParams, lockGameLoading, sourceController);
+                    return StartGameControllerAsync<SlotsGameController, SlotsGameControllerParameters>(slotsGameParams, exitedGame);
                 default:
                     Log.Error($"Trying to start a game of unsupported type {cityType}");
-                    return Task.FromResult(new OperationResult<ControllerBase>());
-            }
-        }
-
-        /// <summary>
-        /// With lockGameLoading, the semaphore is awaited first, so a second start waits until the
-        /// map is back; a stop while waiting returns an empty result. The spinner covers only
+                    return TaskUtils.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// A start from the map awaits the semaphore first, so a second start waits until the
+        /// map is back; a stop while waiting starts nothing. The spinner covers only
         /// creation. After it, GameEnteringEvent, the swap of sourceController for the game and
         /// GameEnteredEvent run in that order, and the game's result goes to OnGameExitAsync. On
         /// success the semaphore stays held.
         /// </summary>
-        private async Task<OperationResult<ControllerBase>> StartGameControllerAsync<TGameController, TParameters>(
-            TParameters parameters, bool lockGameLoading, ControllerBase sourceController)
+        private async Task StartGameControllerAsync<TGameController, TParameters>(
+            TParameters parameters, ControllerBase exitedGame)
             where TGameController : GameController<TParameters>
             where TParameters : GameControllerParametersBase
         {
-            if (lockGameLoading)
-            {
-                try
-                {
-                    await _semaphore.WaitAsync(StopToken);
-                }
-                catch (OperationCanceledException)
-                {
-                    return new OperationResult<ControllerBase>();
-                }
-            }
+            var startsFromMap = exitedGame == null;
+            if (startsFromMap && !await TryBeginTransitionAsync())
+            {
+                return;
+            }
+
+            // The map is read only now, because the one shown when this start was requested may
+            // have been replaced during the wait.
+            var sourceController = startsFromMap ? _mapPanelController : exitedGame;
 
             using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
             {
@@ -502,13 +494,13 @@
 
                 if (gameResult.IsCancelled)
                 {
-                    // Releases only a lock this call took. Swaps pass false because they run while
-                    // the previous game still holds the lock.
-                    if (lockGameLoading && !DisposeToken.IsCancellationRequested)
+                    // Releases only a lock this call took. Swaps run while the previous game still
+                    // holds the lock.
+                    if (startsFromMap)
                     {
-                        _semaphore.Release();
+                        EndTransition();
                     }
-                    return new OperationResult<ControllerBase>();
+                    return;
                 }
 
                 _gameController = gameResult.Result;
@@ -516,9 +508,38 @@
 
             DispatchDivingEvent(GameEnteringEvent.Default);
             RemoveAndAdd(sourceController, _gameController);
+            _mapPanelController = null;
             DispatchDivingEvent(GameEnteredEvent.Default);
             WaitForResult<GameResultBase>(_gameController, OnGameExitAsync);
-            return new OperationResult<ControllerBase>(_gameController);
+        }
+
+        /// <summary>
+        /// Waits for the running transition to end and takes the semaphore. Returns false, with
+        /// nothing taken, when the HUD stops during the wait.
+        /// </summary>
+        private async Task<bool> TryBeginTransitionAsync()
+        {
+            try
+            {
+                await _semaphore.WaitAsync(StopToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next waiting transition run. Does nothing once disposal has begun, because
+        /// OnDispose disposes the semaphore.
+        /// </summary>
+        private void EndTransition()
+        {
+            if (!DisposeToken.IsCancellationRequested)
+            {
+                _semaphore.Release();
+            }
         }
 
         /// <summary>
@@ -619,7 +640,7 @@
         }
 
         /// <summary>
-        /// Starts the target city in place of the current game with lockGameLoading false, using
+        /// Starts the target city in place of the current game, passed on as exitedGame, using
         /// the semaphore still held from the earlier start. An unknown city id is logged and leaves
         /// the current controller in place.
         /// </summary>
@@ -632,7 +653,7 @@
                 return TaskUtils.CompletedTask;
             }
             var settings = new CityConnectionSettings(cityId, "lobby");
-            return StartGameControllerAsync(settings, model.Type, false, currentGameController);
+            return StartGameControllerAsync(settings, model.Type, currentGameController);
         }
 
         /// <summary>
@@ -659,10 +680,7 @@
                     DispatchDivingEvent(divingEvent);
                 }
 
-                if (!DisposeToken.IsCancellationRequested)
-                {
-                    _semaphore.Release();
-                }
+                EndTransition();
             }
         }
 
@@ -694,7 +712,7 @@
 
             var chefScreenParameters = new ChefFeatureController.Parameters(openChefEvent.LinkAction, openChefEvent.OpenSource);
             var chefOperation = await StartFeatureControllerAsync<ChefFeatureController, ChefFeatureController.Parameters>(
-                _mapPanelController, chefScreenParameters);
+                chefScreenParameters);
 
             if (chefOperation.IsCancelled)
             {
@@ -703,9 +721,8 @@
             }
 
             // This result wait is added to the one registered in StartFeatureControllerAsync and
-            // only ends monitoring. The feature replaced the map panel, so its field is cleared.
+            // only ends monitoring.
             WaitForResult<FeatureResult>(chefOperation.Result, OnChefScreenShownAsync);
-            _mapPanelController = null;
             return;
 
             Task OnChefScreenShownAsync(ControllerBase c, FeatureResult r)
@@ -717,19 +734,15 @@
 
         /// <summary>
         /// Acquires the semaphore; a stop while waiting returns an empty result. It then creates
-        /// the feature under a spinner, replaces sourceController with it, dispatches
+        /// the feature under a spinner, replaces the map that is current by then, dispatches
         /// FeatureEnterEvent and sends its result to OnFeatureExitAsync. A cancelled creation
         /// releases the lock unless disposal has begun.
         /// </summary>
         private async Task<OperationResult<HudFeatureControllerBase>> StartFeatureControllerAsync<TController, TParameters>(
-            ControllerBase sourceController, TParameters parameters)
+            TParameters parameters)
             where TController : HudFeatureControllerBase
         {
-            try
-            {
-                await _semaphore.WaitAsync(StopToken);
-            }
-            catch (OperationCanceledException)
+            if (!await TryBeginTransitionAsync())
             {
                 return new OperationResult<HudFeatureControllerBase>();
             }
@@ -743,17 +756,15 @@
 
                 if (featureResult.IsCancelled)
                 {
-                    if (!DisposeToken.IsCancellationRequested)
-                    {
-                        _semaphore.Release();
-                    }
+                    EndTransition();
                     return new OperationResult<HudFeatureControllerBase>();
                 }
 
                 _featureController = featureResult.Result;
             }
 
-            RemoveAndAdd(sourceController, _featureController);
+            RemoveAndAdd(_mapPanelController, _featureController);
+            _mapPanelController = null;
             DispatchDivingEvent(FeatureEnterEvent.Default);
             WaitForResult<FeatureResult>(_featureController, OnFeatureExitAsync);
 
